Every test writes the same EDIABAS.INI, whose EcuPath is always "..\Ecu". The descriptions also always sit in that Ecu folder. So nothing shows that EnumJobs and WTest actually read EcuPath. A program that ignored the configuration and opened C:\EDIABAS\Ecu directly would pass every test.

The helpers should let a test choose the EcuPath the INI carries. There should also be cases for both programs where the configured folder and the Ecu folder hold different descriptions. The output must show that only the configured folder was read. The existing tests must keep their current behaviour.

Each test builds a small EDIABAS tree under a per-instance temp root, then runs one of the programs under mono. `WriteIni` writes `[Configuration]\nEcuPath=..\\Ecu\n` into Bin. `Write(folder, name, text)` creates C:/EDIABAS/<folder> and drops a file there. Every test that writes descriptions writes them with `Write("Ecu", ...)`.

So the INI's setting and the place the files actually live always agree. The assertions cannot tell two things apart. One is a program that resolves EcuPath relative to Bin. The other is one that never reads the key and opens ..\Ecu, or even C:\EDIABAS\Ecu, directly. The configuration is the one input the whole harness exists to feed the programs, and nothing in it is exercised.

The smallest way to give tests that control is an optional parameter on `WriteIni`. It defaults to `"..\\Ecu"`, and its value is spliced into the same `[Configuration]` text. The existing calls, `WriteIni()` with no arguments, keep writing exactly the bytes they write today, so the three tests that use it are untouched. `BothReportFailedInit` does not call it at all.

I considered a separate helper that writes an arbitrary INI body. It would duplicate the section header, though, and invite tests that drift from the format the real programs expect. A single parameter is enough for what needs covering.

`Write` already takes the folder name and calls `Directory.CreateDirectory` on it. A test can fill a folder called Sgbd beside Bin without any change to `Write` itself. Only its doc comment, which talks only about Ecu, needs to say that the same holds for any folder.

The decisive part is the new cases. Both are built so that following the configuration and ignoring it produce visibly different output.

For EnumJobs I set EcuPath to `..\\Sgbd` and put a two-section cas.txt there: IDENT and c_fa_lesen. In Ecu I place the four-section cas.txt the first test already uses, plus an FRM_70.txt. Today's behaviour gives the count as the number of sections: four sections give `всего job'ов: 4` and two give `всего job'ов: 2`. The matching coding jobs are listed beneath, followed by a blank line.

Reading Sgbd should therefore print `### CAS (CAS)  всего job'ов: 2\n    c_fa_lesen\n\n`. It should not mention CODIERDATEN_SCHREIBEN anywhere. Because Sgbd has no FRM_70 description, it should print `### FRM (FRM_70) -> SGBD не загрузился\n` even though Ecu holds one.

A program that read Ecu instead would report a count of 4 and list CODIERDATEN_SCHREIBEN. It would also load FRM_70, so all three assertions would catch it. The run should still end with `=== done ===`.

For WTest I put an FRM_70.txt with REVISION=3.001 and PACKAGE=2.10 in Sgbd, and the 2.105/1.52 file from the existing info test in Ecu. Following the configuration gives `state=1` and the block `ECU      = FRM_70\nREVISION = 3.001\nPACKAGE  = 2.10\n`. The alignment is the same as in the existing info test, since the key names and the ecu value are identical. Reading Ecu would print 2.105, so I assert that this string is absent.

I pick values of the same widths as the existing ones on purpose. The aligned block only pads the keys, so the padding is unaffected. The string 2.105 cannot appear by accident in the Sgbd output.

Edge cases. The Sgbd folder sits beside Bin, and EcuPath still uses a backslash and a relative `..`. So the MONO_IOMAP=all environment variable that `Run` already sets handles the separator just as it does for the default. The Ecu folder is created by the decoy writes, so the tree really contains both candidates. `Dispose` deletes the root recursively, so the extra folder goes with it.

I leave a missing configured folder alone. Whether the programs fail init or report every ECU as not loaded in that case is not pinned down by anything here, and guessing its output would make a brittle test.

Comments need to follow. The file header says a test writes an EDIABAS.INI and descriptions into the tree. The class comment names C:/EDIABAS/Ecu as the description folder. The `WriteIni` comment states that EcuPath is "..\Ecu" and points at the folder `Write("Ecu", ...)` fills. Each becomes incomplete once EcuPath can name another folder, so I reword them to say the default is Ecu and a test may point it elsewhere. No existing assertion is dropped or loosened; the change only adds cases and one optional argument.

@@ -1,7 +1,8 @@
 /*
  * Runs the two EDIABAS console programs end to end and checks what they print. Each test instance
- * gets its own temp root holding a C:/EDIABAS/Bin folder. A test writes an EDIABAS.INI and ECU
- * description text files into that tree, then calls Run. Run starts the program under mono with
+ * gets its own temp root holding a C:/EDIABAS/Bin folder. A test writes an EDIABAS.INI, whose
+ * EcuPath defaults to the Ecu folder but may name another one, and ECU description text files
+ * into that tree, then calls Run. Run starts the program under mono with
  * the root as its working directory, waits for it to exit and returns its standard output with
  * line ends normalised. Dispose removes the whole tree.
  */
@@ -14,7 +15,8 @@
 namespace Tests
 {
     // Runs EnumJobs and WTest as the README does (mono, MONO_IOMAP=all) from a temp folder holding its own
-    // stand-in EDIABAS tree "C:/EDIABAS/Bin" and "C:/EDIABAS/Ecu"; the programs change into C:\EDIABAS\Bin.
+    // stand-in EDIABAS tree "C:/EDIABAS/Bin" and "C:/EDIABAS/Ecu" (or whichever folder beside Bin the INI's
+    // EcuPath names); the programs change into C:\EDIABAS\Bin.
     public class EdiabasProgramsTests : IDisposable
     {
         /// <summary>
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// CreateDirectory is a no-op when the folder exists, so Ecu appears only once a test
-        /// writes a description into it.
+        /// CreateDirectory is a no-op when the folder exists, so Ecu, or any other folder a test
+        /// names, appears only once a test writes a file into it.
         /// </summary>
         private void Write(string folder, string name, string text)
         {
@@ -48,11 +50,12 @@
             File.WriteAllText(Path.Combine(path, name), text);
         }
 
-        private void WriteIni()
+        private void WriteIni(string ecuPath = "..\\Ecu")
         {
-            // EcuPath "..\Ecu" is relative to Bin, so it points at C:/EDIABAS/Ecu, the folder
-            // Write("Ecu", ...) fills.
-            Write("Bin", "EDIABAS.INI", "[Configuration]\nEcuPath=..\\Ecu\n");
+            // EcuPath is relative to Bin; the default "..\Ecu" points at C:/EDIABAS/Ecu, the
+            // folder Write("Ecu", ...) fills. A test may name another folder to check that the
+            // programs follow the configuration rather than a fixed Ecu folder.
+            Write("Bin", "EDIABAS.INI", "[Configuration]\nEcuPath=" + ecuPath + "\n");
         }
 
         private string Run(string exe)
@@ -102,6 +105,23 @@
             Assert.EndsWith("=== done ===\n", output);
         }
 
+        // The descriptions are looked up in the folder EcuPath names, not in a fixed Ecu folder.
+        [Fact]
+        public void EnumJobsFollowsConfiguredEcuPath()
+        {
+            WriteIni("..\\Sgbd");
+            // Sgbd holds a two-section cas.txt and no FRM_70; the Ecu folder holds a fuller
+            // cas.txt and an FRM_70.txt that must both be ignored.
+            Write("Sgbd", "cas.txt", "[IDENT]\n[c_fa_lesen]\n");
+            Write("Ecu", "cas.txt", "[IDENT]\n[c_fa_lesen]\n[CODIERDATEN_SCHREIBEN]\n[STEUERN]\n");
+            Write("Ecu", "FRM_70.txt", "[IDENT]\n[Info]\necu=FRM_70\n");
+            var output = Run("EnumJobs.exe");
+            Assert.Contains("### CAS (CAS)  всего job'ов: 2\n    c_fa_lesen\n\n", output);
+            Assert.DoesNotContain("CODIERDATEN_SCHREIBEN", output);
+            Assert.Contains("### FRM (FRM_70) -> SGBD не загрузился\n", output);
+            Assert.EndsWith("=== done ===\n", output);
+        }
+
         // WTest prints FRM_70's info.
         [Fact]
         public void WTestPrintsFrmInfo()
@@ -113,6 +133,21 @@
             var output = Run("WTest.exe");
             Assert.Contains("state=1 ", output);
             Assert.Contains("ECU      = FRM_70\nREVISION = 2.105\nPACKAGE  = 1.52\n", output);
+        }
+
+        // WTest reads FRM_70 from the folder EcuPath names, not from the Ecu folder.
+        [Fact]
+        public void WTestFollowsConfiguredEcuPath()
+        {
+            WriteIni("..\\Sgbd");
+            // Both folders describe FRM_70, with different revisions, so the printed info shows
+            // which one was read.
+            Write("Sgbd", "FRM_70.txt", "[IDENT]\n[Info]\necu=FRM_70\nREVISION=3.001\nPACKAGE=2.10\n");
+            Write("Ecu", "FRM_70.txt", "[IDENT]\n[Info]\necu=FRM_70\nREVISION=2.105\nPACKAGE=1.52\n");
+            var output = Run("WTest.exe");
+            Assert.Contains("state=1 ", output);
+            Assert.Contains("ECU      = FRM_70\nREVISION = 3.001\nPACKAGE  = 2.10\n", output);
+            Assert.DoesNotContain("2.105", output);
         }
 
         // A job that fails (the description has no INFO) is reported with its error text.
